On the name and year selection step, the year list does not react to the chosen model name. A user can pick a name together with a year in which no model of that name was made, and Continue still accepts the pair. Once a name is chosen, only years covered by models of that name that pass the type filter should be offered. A year already selected should stay selected if it still applies; otherwise the first offered year should be selected. With no name chosen, or if no offered year matches the name, the full year list should remain.

The step collects two values that only make sense together, yet the code treats them as independent. The ModeloSelecionado setter stores the name and raises CanExecuteChanged on ContinuarCommand, and that is all. Nothing there touches Anos, so the list assigned at the end of Show is what the user keeps, whatever name is picked. Continue is enabled as soon as both selections exist, so a mismatched pair passes as easily as a good one.

Take a manufacturer with name A made from 2000 to 2004 and name B from 2010 to 2012, and suppose the list holds those eight years. Setting Anos selects its first entry, so the step opens on 2000. Today, choosing B leaves 2000 selected and all eight years on offer, and B with 2000 goes forward. The next step then probably has nothing to list. With the new setter, choosing B reduces Anos to 2010, 2011 and 2012 and selects 2010. Switching to A afterwards gives 2000 to 2004 with 2000 selected.

The narrowing belongs in the ModeloSelecionado setter, because every change of name goes through it, including the reset to null when Modelos is assigned. Tightening the Continue predicate instead would only disable the button and leave the user guessing which year is acceptable. I run the refresh only when the name really differs from the stored one, so a view that writes the same value back does not rebuild the year list.

For the years themselves I test each offered year against AnoInicial and AnoFinal of the models with that name. Expanding each model into a range of its own is tempting, but a model whose end year is more than one year below its start year would produce a negative count and throw. A plain comparison simply finds no match for such a model. It also respects gaps: if B has one model for 2010 to 2012 and another for 2016 to 2018, the years 2013 to 2015 are not offered for B even if the full list contains them.

The models used for this must be the same ones that produce the names, meaning those that pass the type filter. Show therefore keeps that filtered list and derives Modelos from it with the same Select, Distinct and OrderBy, so the names and their order do not change. The narrowing only ever selects from the full year list, so it cannot offer a year that was not there before. If none of the full list's years match a name, I fall back to the full list, because an empty one would leave Continue disabled for a name that can be used today.

Order matters inside Show. Assigning Modelos clears the selected name first, and on a second visit that counts as a change and refreshes Anos. Both the filtered models and the full year list must be stored before that point, or the refresh would work from the previous manufacturer's data. The final assignment of Anos stays, because the refresh tries to keep the earlier year while a fresh Show should start on the first one.

Keeping the year needs some care, since assigning Anos replaces the selection. AtualizarAnos remembers the year beforehand and puts it back when the new list contains it. If 2011 is selected and the user moves to another name covering 2011, it survives; if not, the first covered year stands. The two new fields start as empty lists, so a name set before the first Show cannot run into a null. ShowBack just redisplays the view, so a user returning from the model list finds the narrowed years and both choices as they were.

A test should pin down the A and B case above, a year kept across a change of name, a gap between two models of one name, the full list returning when the name is cleared, and the fallback when nothing matches. It should also call Show twice with different manufacturers and check that the second visit opens with the full new list, its first year selected and no name.

@@ -3,8 +3,9 @@
  * list opens. Show stores the manufacturer and type filter, builds the year list on a worker task
  * and the name list after it, then shows the view. Continue hands the manufacturer, name, year and
  * type filter to SelecionarModeloPresenter, and it is enabled only while both a name and a year
- * are selected. The list setters reset those selections. ShowBack redisplays the view with
- * whatever state the last Show left.
+ * are selected. The list setters reset those selections. Picking a name narrows the year list to
+ * the years its models cover, and the selected year is kept when it is among them. ShowBack
+ * redisplays the view with whatever state the last Show and the user's choices left.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         /// </summary>
         FiltroTipoSistema tipoSistema;
         FiltroTipoSistema filtrosDisponiveis;
+
+        /// <summary>
+        /// Set by Show. The models that pass the type filter and the full year list, from which
+        /// AtualizarAnos takes the years of the selected name.
+        /// </summary>
+        private List<Modelo> modelosFiltrados = new List<Modelo>();
+        private List<string> anosDisponiveis = new List<string>();
+
         public async Task Show(Montadora Montadora, FiltroTipoSistema TipoSistema, FiltroTipoSistema FiltrosDisponiveis)
         {
             this.Montadora = Montadora;
@@ -91,8 +100,11 @@
             });
 
             // Names are filtered model by model, not by group, and then made distinct and sorted.
-            Modelos = Montadora.ListaModelos.Where(m => Filtros.FiltrarTipoSistema(tipoSistema, m.TipoSistema)).Select(m => m.NomeGenerico).Distinct().OrderBy(m => m).ToList();
-            // Setting Anos also selects its first entry.
+            // Both fields are set before Modelos, whose setter clears the name and may refresh Anos.
+            modelosFiltrados = Montadora.ListaModelos.Where(m => Filtros.FiltrarTipoSistema(tipoSistema, m.TipoSistema)).ToList();
+            anosDisponiveis = modelos;
+            Modelos = modelosFiltrados.Select(m => m.NomeGenerico).Distinct().OrderBy(m => m).ToList();
+            // Setting Anos also selects its first entry, so no year from an earlier Show is kept.
             Anos = modelos;
 
             await ShowView();
@@ -138,9 +150,42 @@
             get { return _ModeloSelecionado; }
             set
             {
+                bool nomeMudou = _ModeloSelecionado != value;
+
                 ChangeProperty(ref _ModeloSelecionado, value);
+
+                if (nomeMudou)
+                    AtualizarAnos();
+
                 ContinuarCommand?.RaiseCanExecuteChanged();
             }
+        }
+
+        // Offers only the years covered by the filtered models of the selected name. The full list
+        // is used when no name is selected or when none of its years match the name.
+        private void AtualizarAnos()
+        {
+            string anoAnterior = AnoSelecionado;
+            List<string> anos = anosDisponiveis;
+
+            if (ModeloSelecionado != null)
+            {
+                List<Modelo> modelosDoNome = modelosFiltrados.Where(m => m.NomeGenerico == ModeloSelecionado).ToList();
+
+                anos = anosDisponiveis.Where(a =>
+                {
+                    int ano = int.Parse(a);
+                    return modelosDoNome.Any(m => m.AnoInicial <= ano && ano <= m.AnoFinal);
+                }).ToList();
+
+                if (anos.Count == 0)
+                    anos = anosDisponiveis;
+            }
+
+            // Setting Anos selects its first entry, so the earlier year is put back if still offered.
+            Anos = anos;
+            if (anoAnterior != null && anos.Contains(anoAnterior))
+                AnoSelecionado = anoAnterior;
         }
 
         private List<string> _Anos;
